Rectangle masks always mark at least one image, even when the rectangle lies completely above or below the repeat. Such a rectangle is pulled to the first or last image, so the mask points at material the rectangle never touches. Callers cannot ask for anything else.

Please let callers choose, when building a defect mask or a lane/image mask from a rectangle, or when adding a rectangle to an existing mask, that a rectangle with no row on the repeat marks no image. Rectangles partly on the repeat must mark what they mark now, and existing calls must keep their results.

The three public methods that take a rectangle all rest on the same step: turning the rectangle's top and bottom rows into a first and last image. That step never fails. According to its own comment, both ends are clamped to 0 through ImagesPerLane - 1, so whatever rows come in, a valid pair of image indexes comes out. The loops in DefectMaskFromRectangle, Add and GetImageMask then run at least once.

For a rectangle that sticks out a little past the repeat, clamping is right: the overhang is dropped and the images it really covers remain. For a rectangle that misses the repeat entirely it is misleading. There is no overlap to keep, yet the nearest image is marked as if there were, and the resulting mask looks exactly like one from a rectangle that sits on that image. Nothing in the return value lets a caller tell the two apart.

Take a repeat of 1000 rows with three images, which gives the image height of 333 that the comment uses. A rectangle with top -500 and height 200 has its bottom at -300. Today the top divides to -1 and is clamped to 0, and the bottom truncates to 0, so image 0 is marked and GetImageMask returns 1. A rectangle with top 1200 and bottom 1300 divides to 3 at both ends, is clamped to 2, and returns 4. Neither touches a single row of the repeat. With the new choice, both return 0.

I do not want to change the existing result for everybody. DistanceMonitoringZone stores what ImageMaskFromRectangle returns for its region, and the lane service tests call both ImageMaskFromRectangle and DefectMaskFromRectangle with only a rectangle. A zone placed slightly off the repeat may even depend on the clamping, which I would have to check before touching the default. So the current behaviour stays as the default and the other one is something a caller asks for.

For the shape of the choice I prefer a small enum, RepeatOverflow with Clamp and Ignore, over a bool. A bare true at the end of Add(mask, rect, true) says nothing at the call site, while RepeatOverflow.Ignore reads on its own. Clamp comes first so that the enum's zero value is also the behaviour callers have today.

I add overloads and not an optional parameter. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so a method group such as Add handed to an aggregate would no longer match its delegate. I do not know that anybody does this, but an overload costs only a one-line forwarding body and removes the question. Each existing method forwards with Clamp, so there is still only one body per operation.

The decision itself belongs in one place, next to the clamping. I put it in TryGetImageRange, which takes the choice and returns false only when the caller picked Ignore and the rectangle is off the repeat. GetImageRange keeps its signature and forwards with Clamp, a case in which the answer is always true. The alternative was to signal an empty range with a last index of -1, which the loops would swallow silently. That is shorter, but any later code that indexes with the result would get a bad value, so I prefer an explicit bool.

Deciding what counts as off the repeat needs some care. Rectangle.Bottom is the row just after the last one covered, so a rectangle with top -200 and height 200 ends at 0 and covers nothing on the repeat. It should count as above, although its bottom equals 0. At the other end, a rectangle whose top is 1000 on a 1000-row repeat starts just past the last row and counts as below. One whose top is 999 does not.

That last case is why I compare with s_RepeatHeight and not with the image height times the number of images. With 333 rows per image the product is 999, which would throw away row 999 although it is part of the repeat. Under the present lines that row divides to 3 and is clamped to the last image, and with Ignore it should still end up there.

Two odd shapes remain. The existing code swaps the indexes when they come out reversed, so a rectangle with a negative height is tolerated, and the new test should tolerate it too. I therefore require both edges to be on the same outer side, which gives the same answer whichever edge is larger. A zero-height rectangle exactly at row 0 has both edges at 0. A zero-height rectangle inside the repeat marks the image it sits on, so I keep this one on the repeat as well, by asking that at least one edge be really negative before calling it above.

When the rectangle is not off the repeat, Ignore falls through into the same division, clamping and swap as Clamp. That gives a property that is easy to explain: the two choices differ only for rectangles with no row on the repeat. Top 400 and bottom 1200 still gives images 1 and 2, a mask of 6, under either one. I deliberately leave alone that a bottom exactly on an image boundary also marks the next image. That is a separate question, and mixing it in would make Ignore mean two things.

For the results, DefectMaskFromRectangle returns a fresh mask with no image set, and Add returns the mask it was given without ORing anything in. LaneImageMask has two independent halves, and here I let only the image half become 0. The lane half still reports the columns the rectangle spans, because the choice concerns rows. A consumer that reads only the lanes should know this, so I state it in the method's documentation. Whether any consumer does so still has to be checked before it starts passing Ignore.

The opening comment of the file says without exception that rows are clamped before masks are built. That stops being the whole truth, so it gains the exception. The comment on the division and clamping stays correct, since it describes the code that runs once the off-repeat case has been handled.

Tests should pin both sides. With 1000 rows and three images, top -500 with height 200 should give an image mask of 1 by default and 0 with Ignore, and top 1200 with height 100 should give 4 and 0. The borders deserve their own cases: a bottom of exactly 0, a top of 1000, a top of 999, and an empty rectangle at row 0. A rectangle from 400 to 1200 should give equal masks under both choices, and Add with Ignore should leave an already marked mask as it was.

@@ -3,7 +3,8 @@
  * ranges, and image indexes come from y divided by a cached image height. The static constructor
  * reads the lanes, images per lane and repeat height once and subscribes to the lane service and
  * roll settings, whose handlers keep those caches current. Rectangle rows are clamped to the valid
- * image range before masks are built.
+ * image range before masks are built, unless the caller asks that a rectangle which misses the
+ * repeat entirely marks no image.
  */
 using JalbeNix.ServiceRegistry;
 using JalbeNix.ServiceRegistry.ServiceContracts;
@@ -15,6 +16,24 @@
 
 namespace JalbeNix.Lanes
 {
+    /// <summary>
+    /// Chooses what a rectangle marks when all its rows lie above or below the repeat.
+    /// </summary>
+    public enum RepeatOverflow
+    {
+        /// <summary>
+        /// The rows are pulled to the nearest image, so a rectangle above the repeat marks the first
+        /// image and one below it marks the last.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// A rectangle with no row on the repeat marks no image. Any other rectangle marks the same
+        /// images as with <see cref="Clamp"/>.
+        /// </summary>
+        Ignore
+    }
+
     public static class MaskExtensions
     {
         /// <summary>
@@ -75,10 +94,22 @@
 
         public static DefectMask DefectMaskFromRectangle(Rectangle rect)
         {
+            return DefectMaskFromRectangle(rect, RepeatOverflow.Clamp);
+        }
+
+        /// <summary>
+        /// Marks the rectangle's lanes in every image it falls on. With
+        /// <see cref="RepeatOverflow.Ignore"/> a rectangle off the repeat gives an empty mask.
+        /// </summary>
+        public static DefectMask DefectMaskFromRectangle(Rectangle rect, RepeatOverflow overflow)
+        {
             var mask = new DefectMask();
 
             var laneMask = GetLaneMask(ref rect);
-            GetImageRange(ref rect, out int firstImage, out int lastImage);
+            if (!TryGetImageRange(ref rect, overflow, out int firstImage, out int lastImage))
+            {
+                return mask;
+            }
 
             // Every image in the range gets the same lane mask.
             for (int img = firstImage; img <= lastImage; ++img)
@@ -91,8 +122,20 @@
 
         public static DefectMask Add(DefectMask m1, Rectangle m2)
         {
+            return Add(m1, m2, RepeatOverflow.Clamp);
+        }
+
+        /// <summary>
+        /// Adds the rectangle's lanes to every image it falls on. With
+        /// <see cref="RepeatOverflow.Ignore"/> a rectangle off the repeat adds nothing.
+        /// </summary>
+        public static DefectMask Add(DefectMask m1, Rectangle m2, RepeatOverflow overflow)
+        {
             var laneMask = GetLaneMask(ref m2);
-            GetImageRange(ref m2, out int firstImage, out int lastImage);
+            if (!TryGetImageRange(ref m2, overflow, out int firstImage, out int lastImage))
+            {
+                return m1;
+            }
 
             for (int img = firstImage; img <= lastImage; ++img)
             {
@@ -105,10 +148,20 @@
 
         public static LaneImageMask ImageMaskFromRectangle(Rectangle rect)
         {
+            return ImageMaskFromRectangle(rect, RepeatOverflow.Clamp);
+        }
+
+        /// <summary>
+        /// Builds separate lane and image masks for the rectangle. With
+        /// <see cref="RepeatOverflow.Ignore"/> a rectangle off the repeat gives an image mask of 0;
+        /// the lane mask still reports the columns it spans.
+        /// </summary>
+        public static LaneImageMask ImageMaskFromRectangle(Rectangle rect, RepeatOverflow overflow)
+        {
             var mask = new LaneImageMask
             {
                 LaneMask = GetLaneMask(ref rect),
-                ImageMask = GetImageMask(ref rect)
+                ImageMask = GetImageMask(ref rect, overflow)
             };
 
             return mask;
@@ -121,7 +174,15 @@
 
         internal static byte GetImageMask(ref Rectangle inspectedRect)
         {
-            GetImageRange(ref inspectedRect, out var firstImage, out var lastImage);
+            return GetImageMask(ref inspectedRect, RepeatOverflow.Clamp);
+        }
+
+        internal static byte GetImageMask(ref Rectangle inspectedRect, RepeatOverflow overflow)
+        {
+            if (!TryGetImageRange(ref inspectedRect, overflow, out var firstImage, out var lastImage))
+            {
+                return 0;
+            }
 
             byte imgMask = 0;
 
@@ -142,6 +203,24 @@
 
         internal static void GetImageRange(ref Rectangle inspectedRect, out int firstImage, out int lastImage)
         {
+            // Clamping always yields a range, so the result needs no check.
+            TryGetImageRange(ref inspectedRect, RepeatOverflow.Clamp, out firstImage, out lastImage);
+        }
+
+        /// <summary>
+        /// Gets the first and last image the rectangle falls on. Returns false, with both indexes
+        /// set to 0, only for a rectangle off the repeat with <see cref="RepeatOverflow.Ignore"/>.
+        /// </summary>
+        internal static bool TryGetImageRange(ref Rectangle inspectedRect, RepeatOverflow overflow,
+            out int firstImage, out int lastImage)
+        {
+            if (overflow == RepeatOverflow.Ignore && IsOffRepeat(ref inspectedRect))
+            {
+                firstImage = 0;
+                lastImage = 0;
+                return false;
+            }
+
             // Division truncates toward zero, so with height 333 any y from -332 to 332 lands on
             // image 0. Both ends are clamped to 0 through ImagesPerLane - 1 and swapped if
             // reversed. Example with 3 images: top 400 and bottom 1200 give 1 and 3, and 3 is
@@ -172,6 +251,27 @@
                 firstImage = lastImage;
                 lastImage = tmp;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the rectangle has no row on the repeat, which covers the rows from 0 up to
+        /// but not including the repeat height.
+        /// </summary>
+        private static bool IsOffRepeat(ref Rectangle inspectedRect)
+        {
+            int top = inspectedRect.Top;
+            int bottom = inspectedRect.Bottom;
+
+            // Both edges are tested on each side, so a negative height gives the same answer.
+            bool isBelow = top >= s_RepeatHeight && bottom >= s_RepeatHeight;
+
+            // Bottom is the row after the last one covered, so ending at 0 is still above. An empty
+            // rectangle exactly at row 0 counts as on the repeat.
+            bool isAbove = top <= 0 && bottom <= 0 && (top < 0 || bottom < 0);
+
+            return isBelow || isAbove;
         }
 
         private static void OnRollSettingsChanged(object sender, PropertyChangedEventArgs e)
